Every zip tile package in these tests holds exactly one tile, because the shared package writer always stores the same position (x 550, y 335, zoom 11). Nothing checks that a package with several tiles, on several zoom levels, gives each one back, or that encryption covers every tile rather than only one. Let the tests write a package with any set of tile positions, keeping the current single tile as the default. Add a case that reads back tiles on each zoom of a package's range, and make the encrypted case store and decrypt two tiles.

The helper WriteQmz creates a package file named after the map and opens a QmzManager writer on it. It calls AddTile exactly once, with a fresh clone of TileBytes at new WebTile(550, 335, 11), and returns the path. Both Qmz tests build on it, so every package they read holds one tile. The plain test then shows the stored tile comes back, the next column does not, and zoom 13 is refused. The encrypted test shows 335.png is stored scrambled and that the same serial decrypts it. Neither test looks at a second tile.

That leaves a gap in what the package tests can tell us. A reader or writer that only handles the first entry, or entries on one zoom level, would pass both tests. So would an encrypter that handles the first tile and then writes later ones in the clear. The fix is to let the helper write any tile positions, then use that in one new case and in the encrypted case.

I give WriteQmz a trailing params WebTile[] tiles argument and loop over it. Each tile gets its own clone of TileBytes, as the single tile does now, so the shared array stays untouched. When no tiles are passed, the helper falls back to the one tile at 550, 335, 11. A call such as WriteQmz(map, null) binds null to key and an empty array to tiles, so the existing calls keep compiling and write exactly the package they write today. I keep the position in the helper instead of repeating it at every call site, because the crypted test's entry name 335.png depends on it. I also considered a separate helper for multi-tile packages. That would duplicate the file naming and the dispose order the comment explains, which is that the writer closes before the stream. One helper with a default is simpler. The doc comment has to change as well, because it claims the package "holds one tile".

The new case uses a map with MinZoomLevel 10 and MaxZoomLevel 12 and writes three related tiles: the zoom-11 tile at 550, 335, its parent at 275, 167 on zoom 10, and its child at 1100, 670 on zoom 12. Each must come back as TileBytes. Two sibling children that were never written, 1101, 670 and 1100, 671 on zoom 12, must return null. These show the reader looks up the exact column and row on each level and not just something near it.

I deliberately write nothing outside the 10–12 range. The first test already shows that zoom 13 is refused when reading. How the writer treats a tile outside the map's range is a separate question, and asserting it here would guess at behaviour nothing in this file shows.

In the encrypted case I write the tile at 550, 335, 11 plus the tile at 1100, 670, 12. The map's MaxZoomLevel of 14 covers both. Going by the existing comment that an entry is named after its y, these become 335.png and 670.png. The zip check loops over both names with its own MemoryStream per entry, and requires each stored payload to differ from TileBytes. The reader with "SERIAL-4711" must then return TileBytes for both positions. Because there are now two asserts, the reader's using gets braces. The check that a wrong serial throws QmzKeyNoMatchException in the constructor stays as it is.

One edge is that two written tiles could share a y and so produce two entries called 335.png. The Single lookup would then fail on the test data rather than on the code. I choose positions with distinct rows so the lookup stays valid. The helper's new parameter is also the last one, so no existing argument changes meaning.

Concretely, WriteQmz(new MapItem { Name = "Testmap", … }, null) today writes one entry for 550/335/11. It still does, so the first test is unchanged. WriteQmz(map, "SERIAL-4711", new WebTile(550, 335, 11), new WebTile(1100, 670, 12)) cannot be expressed today. With the change it writes two encrypted entries. GetTile(1100, 670, 12, …) on that package gives back the original nine bytes, where before the package never held that tile at all.

@@ -41,17 +41,22 @@
         }
 
         /// <summary>
-        /// Writes a package named after the map that holds one tile: x 550, y 335, zoom 11. The key
-        /// goes to QmzManager, which encrypts the tile when the map is marked as crypted. The tile
-        /// array is cloned so the shared TileBytes stay untouched whatever the writer does with its
-        /// copy. The writer is disposed before the stream, which finishes the archive.
+        /// Writes a package named after the map that holds the given tiles, each with the content
+        /// TileBytes. Without tiles it holds one tile: x 550, y 335, zoom 11. The key goes to
+        /// QmzManager, which encrypts the tiles when the map is marked as crypted. Each tile gets
+        /// its own clone of the array so the shared TileBytes stay untouched whatever the writer
+        /// does with its copy. The writer is disposed before the stream, which finishes the
+        /// archive.
         /// </summary>
-        string WriteQmz(MapItem map, string key)
+        string WriteQmz(MapItem map, string key, params WebTile[] tiles)
         {
             var file = Path.Combine(_folder, map.Name + ".qmz");
+            if (tiles.Length == 0)
+                tiles = new[] { new WebTile(550, 335, 11) };
             using (var stream = File.Create(file))
             using (var writer = new QmzManager(stream, key, map, null))
-                writer.AddTile((byte[])TileBytes.Clone(), new WebTile(550, 335, 11));
+                foreach (var tile in tiles)
+                    writer.AddTile((byte[])TileBytes.Clone(), tile);
             return file;
         }
 
@@ -72,24 +77,50 @@
         }
 
         [Fact]
+        public async Task Qmz_Package_ReturnsEveryWrittenTile_OnEachZoomLevel()
+        {
+            // The tile at zoom 11, its parent at zoom 10 and one of its children at zoom 12, all
+            // inside the range 10 to 12.
+            var tiles = new[] { new WebTile(550, 335, 11), new WebTile(275, 167, 10), new WebTile(1100, 670, 12) };
+            var file = WriteQmz(new MapItem { Name = "Multizoom", MinZoomLevel = 10, MaxZoomLevel = 12 }, null, tiles);
+
+            using (var reader = new QmzManager(File.OpenRead(file), null, (string)null))
+            {
+                Assert.Equal(TileBytes, await reader.GetTile(275, 167, 10, CancellationToken.None));
+                Assert.Equal(TileBytes, await reader.GetTile(550, 335, 11, CancellationToken.None));
+                Assert.Equal(TileBytes, await reader.GetTile(1100, 670, 12, CancellationToken.None));
+                // The other children of the zoom-11 tile were not written.
+                Assert.Null(await reader.GetTile(1101, 670, 12, CancellationToken.None));
+                Assert.Null(await reader.GetTile(1100, 671, 12, CancellationToken.None));
+            }
+        }
+
+        [Fact]
         public async Task Qmz_CryptedPackage_OpensOnlyWithItsSerial()
         {
             // Params holds the serial's checksum. A reader given another serial fails as soon as
             // it opens the package.
             var map = new MapItem { Name = "Crypted", MaxZoomLevel = 14, Crypted_1 = true, Params = TileSimpleCrypter.CheckSum("SERIAL-4711") };
-            var file = WriteQmz(map, "SERIAL-4711");
+            var file = WriteQmz(map, "SERIAL-4711", new WebTile(550, 335, 11), new WebTile(1100, 670, 12));
             using (var zip = ZipFile.OpenRead(file))
-            using (var stored = new MemoryStream())
-            {
-                // Inside the zip the tile is an entry named after its y, 335.png. Its raw bytes
-                // must differ from the plain tile, which shows the tile is stored encrypted.
-                zip.Entries.Single(e => e.Name == "335.png").Open().CopyTo(stored);
-                Assert.NotEqual(TileBytes, stored.ToArray());
-            }
-
-            // With the same serial the tile decrypts to the original bytes.
+            {
+                // Inside the zip each tile is an entry named after its y, 335.png and 670.png. The
+                // raw bytes of both must differ from the plain tile, which shows every tile is
+                // stored encrypted, not just the first.
+                foreach (var entry in new[] { "335.png", "670.png" })
+                    using (var stored = new MemoryStream())
+                    {
+                        zip.Entries.Single(e => e.Name == entry).Open().CopyTo(stored);
+                        Assert.NotEqual(TileBytes, stored.ToArray());
+                    }
+            }
+
+            // With the same serial both tiles decrypt to the original bytes.
             using (var reader = new QmzManager(File.OpenRead(file), null, "SERIAL-4711"))
+            {
                 Assert.Equal(TileBytes, await reader.GetTile(550, 335, 11, CancellationToken.None));
+                Assert.Equal(TileBytes, await reader.GetTile(1100, 670, 12, CancellationToken.None));
+            }
             // A serial that differs only in its last digit is refused in the constructor, before
             // any tile is read.
             Assert.Throws<QmzKeyNoMatchException>(() => new QmzManager(File.OpenRead(file), null, "SERIAL-4712"));
